The socket.io debug screen shows only one received message at a time. Each new one overwrites the last, so a quick exchange cannot be followed, and the text of one room stays on screen after moving to another.

The screen should keep the most recent messages of each room, up to an adjustable limit, and list them newest first in the existing name:message form. Entering a room should show what was kept for it, or nothing if it is new. Each message must appear once and in order, however often rooms are changed. A button should empty the list on screen.

The screen exists to watch chat traffic, yet every message that arrives is assigned straight to MessageField.text as name, colon, message. Whatever was there before is gone. If two clients answer each other within a second, only the second answer can be read, and nothing on the screen reveals that there was a first one.

The room change has a related gap. On both join paths the present code emits init and rewrites RoomName.text, but leaves MessageField alone. After moving from 1111 to AAAA the label names AAAA while the text below it still comes from 1111, until something new arrives. With a list instead of a single line that mismatch would be worse, so each room needs its own list, and the list has to change together with the label.

There is a third point that is harmless today and would stop being so. Start subscribes to OnMessageAsObservable, and ConnectRoom subscribes again after each reconnect without ending the earlier subscription. TakeUntilDisable only ends them when the object is disabled. Going from 1111 to AAAA and then to 2222 therefore leaves three subscriptions that were never disposed. If they all still receive, each writes the same string to the same field and nobody notices. A list that appends would show the message three times.

Whether the old subscriptions really keep receiving depends on whether the manager hands out the same stream after a reconnect, which still has to be checked. I do not want the result to depend on it. I keep the handle of the current subscription and dispose it before making the next one. That is right in both cases: with a shared stream it prevents duplicates, and with a fresh stream per connection it drops a dead handle. Simply not subscribing again in ConnectRoom would be shorter, but would go silent after the first room change if the stream is replaced.

For the storage I use a dictionary from room id to a list of strings, plus a reference to the list currently on screen. I considered looking the list up through JoinRoom each time a message arrives, but JoinRoom is set to the new index before the reconnect has finished. A late message from the old room would then be filed under the new one, and clearing during the reconnect would empty a list the user is not looking at. A reference that only moves in EnterRoom, beside the label, avoids both.

EnterRoom is the shared end of the two join paths. The first join and the join after a reconnect build the same dictionary, emit the same init event and set the same label, so both can call one method that also switches the list. The payload keys room and name and their values stay as they are, so the server gets the same init as before. ConnectRoom subscribes and then enters the room without yielding in between, and messages are delivered through the main thread, so none should slip in between the two steps.

I list the newest message first. I do not know how tall the text field is in the scene, and it was probably sized for a single line. If the overflow is cut off at the bottom, an oldest-first list would hide exactly the message that matters. Newest first keeps the first line identical to what is displayed now, so even a field that is too small loses nothing compared with the present behaviour. Anyone who wants to see more can enlarge the field.

Order matters for a list in a way it did not for a single line. The present chain hops onto the thread pool with ObserveOn before it goes to the main thread, and pool work items carry no promise to run in the order they were queued. Two messages arriving close together could swap places. The handler does nothing heavy, so I leave that hop out and let ObserveOnMainThread do the only handover. SubscribeOn stays, since it concerns where the subscribing happens and not the order of the messages.

Take an example. In room 1111, User7 sends "Message => 1" and then "Message => 2". At present the field ends up as "User7:Message => 2" and the first message is lost. With the new code it holds two lines, "User7:Message => 2" above "User7:Message => 1". If I then choose AAAA, the present code keeps showing User7's last text under the AAAA label, whereas the new code shows an empty field. Returning to 1111 brings the two lines back.

The limit is a serialized field with a default of 20 and an inspector range from 1 to 100. With the default, the twenty-first message pushes out the first. A loop does the trimming, so a limit lowered in the inspector during play takes effect at the next message instead of shrinking the list by one entry at a time. The lower bound of 1 means the newest message always survives. An existing scene has no stored value for the field and so takes the default.

Messages could in theory arrive before any room is chosen, because the subscription starts together with the screen. They are shown today, so they should still be shown. The current list therefore starts as an ordinary list that belongs to no room. It gives way to the room's own list at the first join and is not kept after that. This is a visible change for such messages, but they belong to no room, and showing them under a room label would mislead.

Clearing needs a button, and the screen already builds its buttons in code from ButtonObject. The room and message loops repeat the same steps: instantiate, activate, set the parent, reset the scale, set the label and attach the listener. A third copy for one more button would be poor, so the steps move into one helper that takes the parent, the label and the action. The label texts and the click actions of the existing buttons stay the same. The new button follows Message9 under MessagesParent, where a layout group probably places it, though that should be looked at in the scene.

Clearing affects only the list on screen and works without a connection, because reading and tidying up after a lost connection is reasonable. The lists live as long as the component does. The title menu reaches this screen through a scene change, so a later visit probably begins with empty lists, which suits a debug tool. The class name that the scene relies on does not change.

A play-mode check should pin down a few things. Three messages in one room give three lines, newest first. Changing rooms twice and then receiving one message gives exactly one new line. Returning to a room restores its lines, and one message beyond the limit drops the oldest. Clearing one room leaves the others intact. It is also worth confirming that an init event is still sent once for each ordinary room change, with the same room and name values.

@@ -1,12 +1,14 @@
 /*
- * Debug screen for a socket.io chat. It builds one button per room id and ten message buttons,
- * connects to the node server, and shows the latest received message as name:message. Choosing a
+ * Debug screen for a socket.io chat. It builds one button per room id, ten message buttons and a
+ * clear button, and connects to the node server. The latest messages received in each room are
+ * kept and shown as name:message, newest first, while that room is the joined one. Choosing a
  * room sends an init event with the room and a random user name, and choosing another room later
  * reconnects first. Message buttons emit a message event to the joined room, and disabling the
  * object ends the subscriptions and disconnects.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UniRx;
 using System.Collections.Generic;
@@ -34,11 +36,27 @@
     private Text RoomName;
 
     /// <summary>
+    /// How many received messages are kept for each room; the oldest are dropped first.
+    /// </summary>
+    [SerializeField, Range(1, 100)]
+    private int MaxLogLines = 20;
+
+    /// <summary>
     /// JoinRoom holds an index into these ids; -1 means no room has been joined yet.
     /// </summary>
     private string[] RoomIds = { "1111", "2222", "AAAA", "BBBB", "A123", "A_123" };
     private int JoinRoom = -1;
     private string UserName;
+
+    /// <summary>
+    /// Received messages by room id, newest first. CurrentLog is the one on the screen; until a
+    /// room is joined it is a list that belongs to no room.
+    /// </summary>
+    private Dictionary<string, List<string>> RoomLogs = new Dictionary<string, List<string>>();
+    private List<string> CurrentLog = new List<string>();
+
+    // System is not imported as a whole because its Random would clash with UnityEngine.Random.
+    private System.IDisposable MessageSubscription;
 
     /// <summary>
     /// Since the communication to occur on the basis of this user name, be sure to make room.
@@ -59,18 +77,7 @@
 
 			});
 
-		// TakeUntilDisable ends this subscription when the object is disabled, and the text is set
-		// on the main thread because Unity UI must be updated there.
-		SocketIOManager.Instance.OnMessageAsObservable
-			.SubscribeOn(Scheduler.ThreadPool)
-			.ObserveOn(Scheduler.ThreadPool)
-			.TakeUntilDisable(this)
-			.ObserveOnMainThread()
-			.Subscribe(x => {
-				// Each received message is read through its name and message keys; only the latest
-				// one is shown.
-				this.MessageField.text = x["name"].ToString() + ":" + x["message"].ToString();
-			});
+		SubscribeMessages();
         // Opens only when not already connected, so an existing connection is reused.
         if (SocketIOManager.Instance.IsConnect == false) {
 			SocketIOManager.Instance.Open();
@@ -107,11 +114,7 @@
             StartCoroutine(this.ConnectRoom());
         } else {
             this.JoinRoom = n;
-            var jsonObject = new Dictionary<string, object>();
-            jsonObject.Add("room", RoomIds[JoinRoom]);
-            jsonObject.Add("name", UserName);
-			SocketIOManager.Instance.Emit("init", jsonObject);
-            RoomName.text = RoomIds[JoinRoom] + "/MyName:" + UserName;
+            EnterRoom();
         }
     }
 
@@ -131,21 +134,26 @@
         }
 
 		// The message stream is subscribed again after reconnecting, in the same way as in Start.
-		SocketIOManager.Instance.OnMessageAsObservable
-			.SubscribeOn(Scheduler.ThreadPool)
-			.ObserveOn(Scheduler.ThreadPool)
-			.TakeUntilDisable(this)
-			.ObserveOnMainThread()
-			.Subscribe(x => {
-				this.MessageField.text = x["name"].ToString() + ":" + x["message"].ToString();
-			});
-
+		SubscribeMessages();
+        EnterRoom();
+    }
+
+    /// <summary>
+    /// Joins the room chosen in JoinRoom and puts its name and its kept messages on the screen
+    /// </summary>
+    private void EnterRoom() {
         var jsonObject = new Dictionary<string, object>();
         jsonObject.Add("room", RoomIds[JoinRoom]);
         jsonObject.Add("name", UserName);
 		SocketIOManager.Instance.Emit("init", jsonObject);
         // Example: after choosing AAAA as User42, the label reads AAAA/MyName:User42.
         RoomName.text = RoomIds[JoinRoom] + "/MyName:" + UserName;
+
+        if (!RoomLogs.TryGetValue(RoomIds[JoinRoom], out CurrentLog)) {
+            CurrentLog = new List<string>();
+            RoomLogs.Add(RoomIds[JoinRoom], CurrentLog);
+        }
+        ShowLog();
     }
 
 	/// <summary>
@@ -161,31 +169,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs received messages. Any earlier subscription is replaced, so each one is logged once.
+	/// </summary>
+	private void SubscribeMessages() {
+		if (MessageSubscription != null) {
+			MessageSubscription.Dispose();
+		}
+		// TakeUntilDisable ends this subscription when the object is disabled. The main thread is
+		// the only handover, because Unity UI needs it and a thread pool could reorder messages.
+		MessageSubscription = SocketIOManager.Instance.OnMessageAsObservable
+			.SubscribeOn(Scheduler.ThreadPool)
+			.TakeUntilDisable(this)
+			.ObserveOnMainThread()
+			.Subscribe(x => AddMessage(x["name"].ToString() + ":" + x["message"].ToString()));
+	}
+
+	private void AddMessage(string line) {
+		// Newest first, so the latest message stays visible even in a small text field.
+		CurrentLog.Insert(0, line);
+		while (CurrentLog.Count > MaxLogLines) {
+			CurrentLog.RemoveAt(CurrentLog.Count - 1);
+		}
+		ShowLog();
+	}
+
+	private void OnClearButton() {
+		CurrentLog.Clear();
+		ShowLog();
+	}
+
+	private void ShowLog() {
+		MessageField.text = string.Join("\n", CurrentLog.ToArray());
+	}
+
 	private void SetRoomButton() {
 		for (int i = 0; i < RoomIds.Length; i++) {
 			// Copy of i so each listener keeps its own index instead of the loop's final value.
 			int num = i;
-			GameObject newObject = Instantiate (ButtonObject);
-			newObject.SetActive(true);
-			// Assigning parent keeps the world transform, so the local scale is reset to one
-			// afterwards.
-			newObject.transform.parent = RoomsParent.transform;
-			newObject.transform.localScale = Vector3.one;
-			newObject.GetComponentInChildren<Text>().text = RoomIds[i];
-			newObject.GetComponentInChildren<Button> ().onClick.AddListener (() => OnRoomButton(num));
+			CreateButton(RoomsParent, RoomIds[i], () => OnRoomButton(num));
 		}
 	}
 
 	private void SetMessageButton() {
-		// Ten buttons labelled Message0 to Message9.
+		// Ten buttons labelled Message0 to Message9, then one that empties the log on the screen.
 		for (int i = 0; i < 10; i++) {
 			int num = i;
-			GameObject newObject = Instantiate (ButtonObject);
-			newObject.SetActive(true);
-			newObject.transform.parent = MessagesParent.transform;
-			newObject.transform.localScale = Vector3.one;
-			newObject.GetComponentInChildren<Text>().text = "Message" + i;
-			newObject.GetComponentInChildren<Button> ().onClick.AddListener (() => OnMessageButton(num));
-		}
+			CreateButton(MessagesParent, "Message" + i, () => OnMessageButton(num));
+		}
+		CreateButton(MessagesParent, "Clear", OnClearButton);
+	}
+
+	private void CreateButton(GameObject parent, string label, UnityAction onClick) {
+		GameObject newObject = Instantiate (ButtonObject);
+		newObject.SetActive(true);
+		// Assigning parent keeps the world transform, so the local scale is reset to one
+		// afterwards.
+		newObject.transform.parent = parent.transform;
+		newObject.transform.localScale = Vector3.one;
+		newObject.GetComponentInChildren<Text>().text = label;
+		newObject.GetComponentInChildren<Button> ().onClick.AddListener (onClick);
 	}
 }
